Range spells out several of its own rules more than once. Merging indices into runs and merging ranges into runs are two separate hand-written loops with the same shape. The limits on the last value and on the value past the end are repeated, and so are the bounds checks for containing a value and containing a range. A correction to one copy can easily miss the other.

Each rule should be stated in one place, with every result unchanged. Merging should also read its input only once, because today a lazily computed sequence is started twice.

FromIndices and FromRanges do the same job on different element types. Each holds a pending run, looks at the next element, grows the run if the element continues it, and otherwise yields the run and starts a new one. FromIndices keeps the pending run as a nullable Range, while FromRanges keeps a nullable start and a separate length. That difference in bookkeeping hides how alike the two loops are, and anyone changing one has to work out whether the other needs the same change.

Both also open with the same guard, a call to Any on the input compared against true, which covers null and empty together. The guard is needed today because the final yield reads newRange.Value without checking it. Its cost is that a lazy input is started once for Any and again for the foreach, so its first element is computed twice. CollectionChangeDetector passes a Select projection to FromRanges, so lazy input is a real case in this program.

The natural shape is one private iterator over ranges, which I call JoinRuns. An index is simply a range of length one, so FromIndices can project its input with Select and hand it over, and FromRanges can hand its input over as it stands. The pending run becomes a nullable Range in both cases, and growing it is exactly what Extend already does: same Start, Length plus a distance.

The tempting shortcut is to have FromIndices call FromRanges directly, but the two join tests are not quite the same. FromIndices compares the index with Next, which is capped at int.MaxValue. FromRanges compares Start with the run's start plus its length, and since an int plus a uint is a long in C#, that sum is not capped. For ordinary values they agree, but at the very top of the int range they part.

Take the indices 2147483647 and 2147483647. The first gives a run whose Next is capped at 2147483647, so the second index matches and the present code produces one run of length 2. Given two ranges that each start at 2147483647 with length 1, FromRanges compares 2147483647 with 2147483648, finds no match and yields two runs. The first result is odd, but this work is meant to remove repetition and not to change answers, so I keep both.

That is why JoinRuns takes the join test as a delegate. FromIndices passes a test against Next, FromRanges passes a test against the uncapped sum, and everything else about the walk is shared. Two short lambdas are a fair price for leaving the behaviour alone, and they put the only true difference between the methods in plain sight. A brief comment beside the uncapped one says why it does not use Next, so nobody unifies them by accident.

With the pending run nullable, the guard can be simpler. JoinRuns returns nothing for null, runs the foreach, and yields the last run only if there is one. An empty input never sets the run, so nothing comes out, as today. Any is no longer needed, and the input is enumerated once per enumeration of the result. That is the one difference a caller could notice, and only if its source has side effects or is expensive to start.

Deferred execution has to survive as well. FromIndices and FromRanges stop being iterators themselves, but what they return is still the iterator from JoinRuns, and Select does not touch its source until it is enumerated. The null-conditional call lets a null input flow through as null, so no exception appears at call time. A caller that enumerates the result twice still walks the source afresh each time.

A trace of 3, 4, 5, 9, 10 shows the indices path. Today the run starts as 3 with length 1, grows to length 3 because 4 and 5 equal Next in turn, and is yielded when 9 fails to equal 6; then 9 and 10 form the last run. In the new form the same values arrive as length-one ranges, the lambda makes the same comparisons, Extend adds 1 each time, and the output is again [3 ... 5] and [9 ... 10].

For ranges, take (0,3), (3,2), (7,1), written as start and length. At present the start is 0 and the length 3, the second range starts at 3 and lifts the length to 5, and 7 does not equal 5, so (0,5) is yielded and (7,1) follows at the end. JoinRuns holds (0,3), extends it by 2 to (0,5), yields it at 7, and finishes with (7,1). Zero-length ranges behave as before too, since the comparison and the addition are unchanged.

The second repetition is in Maximum and Next. Both wrap a sum in the same Math.Max over Math.Min with a cast, which caps at int.MaxValue and floors at Minimum. I move that wrapping into a private Clamp that takes a long, and leave each property with only its sum. I keep the two sums exactly as written, including the parenthesised Start - 1, because rearranging it could alter the result when Start is int.MinValue. Start 5 with Length 3 still gives 7 and 8, and Length 0 still gives 5 for both.

The third is Contains. The overload for a value checks it against Minimum and Maximum, and the overload for a range compares the same two bounds again by hand. Asking whether both the other range's Minimum and its Maximum are contained says the same thing through the existing overload. It makes two extra comparisons, but they cannot change the answer: the floor in Maximum means it is never below Minimum, so whenever the other range's Minimum is high enough its Maximum is too, and the reverse holds for the upper bound.

For [0 ... 9] against [2 ... 4], the present test checks 2 >= 0 and 4 <= 9 and returns true; the new one checks that 2 and 4 each lie within 0 to 9 and returns true. Against [8 ... 12] both forms fail on 12. ObservableItemCollection uses this overload to decide whether a replacement range fits the current items, so the equivalence matters beyond this type. The signatures of the public members stay as they are.

Tests should pin the two traces above, null and empty input for both merging methods, and the pair of cases at 2147483647 that keeps the join tests distinct. One more should pass a source that counts how often it is enumerated and expect one for a single pass over the result. For the bounds, a zero-length range and a range whose sum passes int.MaxValue are enough to cover the floor and the cap. The header comment should also say that the input is read once and where the merging lives.

@@ -1,9 +1,9 @@
 /*
  * Models a run of consecutive integers by a start and an unsigned length, with Minimum as the
  * first value, Maximum as the last and Next as one past the end. Every instance method returns a
- * new Range, since both fields are readonly. The static FromIndices and FromRanges walk their
- * input in the given order and merge only neighbours that continue each other exactly. Nothing is
- * sorted first, so unordered input yields more, shorter runs.
+ * new Range, since both fields are readonly. The static FromIndices and FromRanges read their
+ * input once, in the given order, and leave the merging to JoinRuns, which joins only neighbours
+ * that continue each other. Nothing is sorted first, so unordered input yields more, shorter runs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,33 +78,9 @@
         /// </summary>
         public static IEnumerable<Range> FromIndices(IEnumerable<int> indices)
         {
-            Range? newRange = null;
-
-            // Returning early on null or empty input guarantees newRange is set before the final
-            // yield.
-            if (indices?.Any() != true)
-            {
-                yield break;
-            }
-
-            foreach (int index in indices)
-            {
-                if (newRange?.Next == index)
-                {
-                    newRange = new Range(newRange.Value.Start, newRange.Value.Length + 1);
-                    continue;
-                }
-
-                if (newRange != null)
-                {
-                    yield return newRange.Value;
-                }
-
-                newRange = new Range(index, 1);
-            }
-
-
-            yield return newRange.Value;
+            return JoinRuns(
+                indices?.Select(index => new Range(index, 1)),
+                (run, next) => next.Start == run.Next);
         }
 
         /// <summary>
@@ -114,41 +90,50 @@
         /// </summary>
         public static IEnumerable<Range> FromRanges(IEnumerable<Range> ranges)
         {
-            int? newRange = null;
-            uint len = 0;
-
-            if (ranges?.Any() != true)
+            // The sum is a long, so unlike Next it is not capped at int.MaxValue.
+            return JoinRuns(ranges, (run, next) => next.Start == run.Start + run.Length);
+        }
+
+        public Range Offset(int distance)
+        {
+            return new Range(Start + distance, Length);
+        }
+
+        /// <summary>
+        /// Walks the ranges once and extends the pending run while the given test accepts the next
+        /// range as its continuation. Null or empty input yields nothing.
+        /// </summary>
+        private static IEnumerable<Range> JoinRuns(
+            IEnumerable<Range> ranges,
+            Func<Range, Range, bool> continues)
+        {
+            if (ranges == null)
             {
                 yield break;
             }
 
+            Range? run = null;
+
             foreach (Range range in ranges)
             {
-                if (newRange == null)
+                if (run != null && continues(run.Value, range))
                 {
-                    newRange = range.Start;
-                    len = range.Length;
+                    run = run.Value.Extend(range.Length);
                     continue;
                 }
 
-                if (range.Start == newRange + len)
+                if (run != null)
                 {
-                    len += range.Length;
-                    continue;
+                    yield return run.Value;
                 }
 
-                yield return new Range(newRange.Value, len);
-
-                newRange = range.Start;
-                len = range.Length;
-            }
-
-            yield return new Range(newRange.Value, len);
-        }
-
-        public Range Offset(int distance)
-        {
-            return new Range(Start + distance, Length);
+                run = range;
+            }
+
+            if (run != null)
+            {
+                yield return run.Value;
+            }
         }
 
         public Range(int start = 0, uint length = 0)
@@ -187,13 +172,13 @@
         /// The sum is computed in long, then capped at int.MaxValue and floored at Start. Start 5
         /// and Length 3 give 3+4=7. With Length 0 the sum is 4, which is raised to 5.
         /// </summary>
-        public int Maximum => (int)Math.Max(Minimum, Math.Min(int.MaxValue, Length + (Start - 1)));
+        public int Maximum => Clamp(Length + (Start - 1));
         public int Minimum => Start;
         /// <summary>
         /// Start 5 and Length 3 give 8. The result is capped at int.MaxValue, and Length 0 gives
         /// Start.
         /// </summary>
-        public int Next => (int)Math.Max(Minimum, Math.Min(int.MaxValue, Start + Length));
+        public int Next => Clamp(Start + Length);
 
         public bool Contains(int value)
         {
@@ -211,7 +196,15 @@
 
         public bool Contains(Range other)
         {
-            return other.Minimum >= Minimum && other.Maximum <= Maximum;
+            return Contains(other.Minimum) && Contains(other.Maximum);
+        }
+
+        /// <summary>
+        /// Caps the value at int.MaxValue and floors it at Minimum.
+        /// </summary>
+        private int Clamp(long value)
+        {
+            return (int)Math.Max(Minimum, Math.Min(int.MaxValue, value));
         }
     }
 }
